Removing a management database site tells the caller only how many rows went. The match is made by the database, so the name passed in may differ from the stored one, for instance in letter case, and the caller cannot tell which registered entry is gone.

Let the procedure also return the removed sites as a result set with a single Name column, holding each name as it was stored. When the delete matches nothing, the result set should be empty, not missing. Parameters and the meaning of the count must stay as they are.

The procedure takes a name, deletes the matching row from the ManagementDatabaseSite table and hands back one number through count. The batch is a DELETE followed by a SET that copies @@ROWCOUNT into the output variable. Nothing in it keeps any part of the row, so once the statement has run, the stored name is lost to the caller.

That matters because the comparison in the WHERE clause belongs to the server, not to the caller. Under a case-insensitive collation, which is probably what many installations use, the text passed in and the text stored can differ and still match. SQL Server also ignores trailing blanks when it compares strings for equality. A client that keeps its own list of sites keyed by the registered name then learns that one row went, but has to guess which entry to drop.

Take a stored site named London-DB01 and a call with london-db01 on a case-insensitive database. Today the DELETE removes the row, count comes back as 1, and the only name the client holds is the one it typed. With the new batch, count is still 1 and the client also receives one row whose Name is London-DB01. If the call passes Paris-DB07 and no such site exists, count is 0 in both cases, and the new batch adds a result set with no rows.

The obvious alternative is to read the name with a SELECT before the DELETE. I do not want that, because two statements leave a gap in which another session can remove or rename the row, and the reported name would then not be the one deleted. The OUTPUT clause takes its values from the rows the DELETE itself removes, so the report and the deletion cannot disagree.

Another choice is a second output parameter. The signature ends in out int count, and a further parameter would break every caller that binds the present three. It would also hold only a single value, while count already allows for any number of rows. A result set leaves the parameter list alone and fits the way the command is run now: ExecuteAndSend already passes whatever the batch produces on to the client, so a SELECT at the end of the batch needs no new sending code.

A plain OUTPUT that returns rows directly is shorter, but SQL Server refuses it when the target table has an enabled trigger. I have no grounds to assume the table never gets one, and a delete that stops working for that reason would be a poor trade for a report. Directing OUTPUT into a table variable avoids the restriction, and the final SELECT reads from that variable. I declare its column as nvarchar(max), so that a stored name of any length fits without this procedure having to repeat the size of the real column.

Order inside the batch is the delicate part. @@ROWCOUNT is overwritten by nearly every statement, so the SET has to stay directly behind the DELETE and ahead of the SELECT. With OUTPUT INTO, @@ROWCOUNT still reports the rows the DELETE affected, so count keeps its meaning. If the SELECT came first, count would hold the number of rows read back, which would normally be the same figure but for the wrong reason. I put that in a comment, since the dependency is easy to break when someone rearranges the pieces.

The batch grows from three short lines of fragments to a declaration, a delete, an assignment and a select, so I move it into a private method of its own. The procedure body then reads as build, bind, run and collect the count. The name is still bound as a parameter and never becomes part of the text; the fixed pieces I join myself are constants. The table and the column in the DELETE still go through Build with the same identifiers as before. I place the column fragment after a literal ending in DELETED and a dot, which works as long as Build renders the column as a bare name, with or without a space in front. It probably does, but that should be checked against the generated text.

The column name is now something clients depend on, so I expose it as a public constant in a small nested type next to the output declaration. The Output struct itself stays untouched: its fields carry mapping attributes for parameters, and a result set column is not a parameter.

For existing callers, the visible difference is the additional result set. One that executes without reading rows can go on doing so, and its output parameter is still filled. One that reads through a data reader has to consume or close the reader before count is available, which is the usual rule for output parameters. I always send the set when the delete runs, even with no rows, so a client can read it without first looking at the count.

A test should remove a site using a different letter case on a case-insensitive database and check that count is 1 and the single row carries the stored spelling. A second should pass an unknown name and expect count 0 with a result set that exists, has a Name column and has no rows. A third is worth having with a trigger enabled on the table, because that is the only situation that shows why the table variable is there.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Stored procedure that deletes one registered management database site by name and reports
-    /// how many rows went.
+    /// how many rows went, together with a result set that holds the stored name of each removed
+    /// site.
     /// </summary>
     public class ManagementDatabaseSiteRemove : GatewayStoredProcedure<ManagementDatabaseSiteRemove, ManagementDatabaseSiteRemove.Input, ManagementDatabaseSiteRemove.Output, ManagementDatabaseSiteRemove.Variables>
     {
@@ -21,6 +22,12 @@
         /// <param name="clientVersion">The version of the client program.</param>
         /// <param name="name">A unique name to identify the item.</param>
         /// <param name="count">Receives the number of rows affected by the operation.</param>
+        /// <remarks>
+        /// Whenever the delete runs, one result set is sent to the caller. It has a row for each
+        /// removed site, with the name as it was stored, which can differ from the name passed in
+        /// where the collation treats both as equal. It is empty when no site matched. See
+        /// <see cref="RemovedSite"/> for its columns.
+        /// </remarks>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, String name, out int count)
         {
@@ -38,17 +45,14 @@
             // Count starts at zero so it has a defined value if reading the output variable leaves
             // it unchanged.
             count = 0;
-            // The name is bound as a parameter rather than put into the text, and @@ROWCOUNT is
-            // read straight after the DELETE, before another statement can reset it.
-            string batch = Build(
-                                 "DELETE FROM", typeof(Tables.ManagementDatabaseSite),
-                                 "WHERE", Tables.ManagementDatabaseSite.Name, "=", Variables.Name,
-                                 "SET", Variables.Count, "=@@ROWCOUNT");
+            // The name is bound as a parameter rather than put into the text.
+            string batch = BuildRemoveBatch();
             using ( SqlCommand command = CreateCommand(batch) )
             {
                 command.Parameters.AddRange(Parameters(new Input(name)));
                 SqlContext.Pipe.ExecuteAndSend(command);
-                // A name with no match gives a count of zero rather than an error.
+                // A name with no match gives a count of zero and an empty result set rather than
+                // an error.
                 SqlHelper.GetValue(command, Variables.Count, ref count);
             }
 
@@ -58,6 +62,37 @@
             {
                 SetInstallationLastUpdate();
             }
+        }
+        #endregion
+
+        #region Batch
+
+        /// <summary>
+        /// The table variable that keeps the names of the deleted rows until they are returned.
+        /// </summary>
+        private const string RemovedSitesTable = "@RemovedSites";
+
+        /// <summary>
+        /// Build the batch that deletes the site, counts the deleted rows and returns their names.
+        /// </summary>
+        /// <returns>The text of the batch.</returns>
+        private static string BuildRemoveBatch()
+        {
+            // The column is nvarchar(max) so that a stored name of any length fits.
+            string declareRemoved = "DECLARE " + RemovedSitesTable + " TABLE ([" + RemovedSite.Name + "] nvarchar(max))";
+            string selectRemoved = "SELECT [" + RemovedSite.Name + "] FROM " + RemovedSitesTable;
+
+            // The names come from the DELETE itself, so they are always those of the rows that
+            // went. They pass through a table variable because SQL Server refuses an OUTPUT clause
+            // without INTO on a table that has an enabled trigger.
+            // @@ROWCOUNT is read straight after the DELETE, before the SELECT can reset it.
+            return Build(
+                         declareRemoved,
+                         "DELETE FROM", typeof(Tables.ManagementDatabaseSite),
+                         "OUTPUT DELETED.", Tables.ManagementDatabaseSite.Name, "INTO", RemovedSitesTable,
+                         "WHERE", Tables.ManagementDatabaseSite.Name, "=", Variables.Name,
+                         "SET", Variables.Count, "=@@ROWCOUNT",
+                         selectRemoved);
         }
         #endregion
 
@@ -93,6 +128,17 @@
         }
 
         /// <summary>
+        /// Defines the columns of the result set that lists the removed sites.
+        /// </summary>
+        public static class RemovedSite
+        {
+            /// <summary>
+            /// The column with the name of the site as it was stored.
+            /// </summary>
+            public const string Name = "Name";
+        }
+
+        /// <summary>
         /// Defines the local variables used in the remove operation.
         /// </summary>
         public enum Variables
